The escape-sequence lesson only shows escapes that work. It never warns what happens when a learner types a single backslash where a literal one was meant, as in a folder path. Show that mistake, what it prints and the correct form, before the lesson moves on.

According to the header comment, the tutorial runs through four panels: why a backslash form is needed, the four forms, a worked example and a pointer onward. The worked example ends with its stdout lines and the lesson goes straight to the "Next" panel. Every step there describes correct use. The rule that a backslash always combines with the character after it has a nasty consequence that a beginner only discovers by accident, and the sequence never spells it out.

A folder path is the best sample, because `C:\new\table` happens to contain both `\n` and `\t`. Both are valid escapes, so C accepts the string without an error and the output is simply wrong. I prefer a separate panel to extending the worked example, since that one demonstrates correct source, and mixing a wrong line into it would blur which form to copy. It belongs right after the worked example, while the expansion rule is fresh, and "Next" stays last.

For the source text `"C:\new\table"`, the twelve characters between the quotes become ten in the output: `C:`, a newline, `ew`, a tab, then `able`. With `"C:\\new\\table"` the output is `C:\new\table`. Today the lesson displays neither case; afterwards it displays both, each followed by its result. The C# escaping needs care: the source lines carry two layers, while the printed lines carry one, so `ew\table` in the C# literal deliberately holds a real tab. That matches the convention the header already describes for stdout lines.

The header comment counts four panels and ties the single-layer rule to the worked example alone, so both statements have to be brought up to date. Callers get five panels instead of four, with "Next" moving to fifth place; anything that addresses panels by index or count still has to be checked. A test should pin the order of the headings and check that the wrong sample's printed lines contain a real tab between `ew` and `able`.

@@ -1,9 +1,9 @@
 /*
  * Builds the escape-sequence tutorial: why some characters need a backslash form, the four forms
- * used in Chapter 1, a worked example, and a pointer onward. Metadata links it after 80005, and
- * BuildTutorial returns those four panels without reading rng. The code strings carry two layers
+ * used in Chapter 1, a worked example, a common mistake, and a pointer onward. It follows 80005, and
+ * BuildTutorial returns those five panels without reading rng. The code strings carry two layers
  * of escaping. C# \\n displays the C escape \n, C# \\\\ displays \\, and C# \\\" displays \". The
- * stdout lines of the worked example use single C# escapes instead. A real tab therefore appears
+ * stdout lines of both example panels use single C# escapes instead. A real tab therefore appears
  * before world, followed by one backslash and one quote, which is what the C line prints. The
  * eight escape characters in that source line become four output characters.
  */
@@ -78,6 +78,21 @@
                     + "// Hello\n"
                     + "// \tworld\\\".\n"),
             new TutorialPanel(
+                Heading: "Watch out for the single backslash",
+                Body:
+                    "A lone `\\` never prints itself — it always teams up with the character after it. Folder paths are "
+                    + "the classic trap: `C:\\new\\table` contains `\\n` and `\\t`. Both are valid escapes, so you get no "
+                    + "error, just broken output. To print one backslash, always write `\\\\`.",
+                Code:
+                    "// Wrong, then what it prints:\n"
+                    + "\"C:\\new\\table\"\n"
+                    + "// C:\n"
+                    + "// ew\table\n"
+                    + "\n"
+                    + "// Right, then what it prints:\n"
+                    + "\"C:\\\\new\\\\table\"\n"
+                    + "// C:\\new\\table\n"),
+            new TutorialPanel(
                 Heading: "Next",
                 Body:
                     "Click **Continue** to learn what it means to **call a function** — the step that "
